Removing the WLAN AutoConfig service from a mounted image only cleans ControlSet001 in the loaded system hive. An image can carry further numbered control sets, and in those the WlanSvc service key, its event log source and any WlanSvc keys below Control all stay behind. If such an image starts from one of them, it still has a service registration whose files are gone. The removal should clean every numbered control set the hive contains. Images that hold only ControlSet001 must get the same result as today, and the hive must still unload afterwards.

The last three passes over the system hive each put ControlSet001 straight into folder_Removed: once for Services\WlanSvc, once for Services\EventLog\System\WlanSvc, and once as the root of the search below Control. The comment above the first of them says plainly that other control sets in the hive are not touched. So this is a known limit of the removal, not an accident of one command line.

The limit matters because an offline system hive has no CurrentControlSet to aim at; that name only comes into being on a running system. What the hive holds is one or more numbered sets, and the one used at startup is chosen by number. A freshly made image normally has just ControlSet001, but an image captured from an installed machine can have a second. There, the removal leaves a complete service key in the other set, pointing at files that this routine probably deleted earlier.

Take a hive with ControlSet001 and ControlSet002. Today the service pass sets folder_Removed to HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Services\WlanSvc, runs once, and nothing ever names ControlSet002. With the new loops, the same pass runs for that path and then for HKEY_LOCAL_MACHINE\WR8_System\ControlSet002\Services\WlanSvc, and the event log pass and the Control search do likewise. For a hive with only ControlSet001, each loop has a single turn and builds exactly the strings it builds now.

I want the set names from the hive itself and not from a fixed list such as 001 to 003. A fixed list would start pointless commands on most images and still miss a higher number. Reading the startup selection and cleaning only that set is also weaker, since it leaves the other sets dirty, and one of them may be used later.

The names could come from another REG QUERY inside the command string, with a second FOR around the present one. I prefer to avoid that. The Control search already has a FOR with its own quoting and %X, and nesting it would make a long line much harder to check. Microsoft.Win32.Registry is part of the framework and returns the subkey names directly, so a small private method can build the list and each command line keeps its shape. I write the type names in full, so no import is needed.

The filter has to be strict, because these passes delete. I accept only names made of ControlSet followed by exactly three digits, ignoring case. ControlSet002 passes; Select, Setup and CurrentControlSet do not. ControlSet001 goes into the list first without being looked up, and is skipped when it turns up in the hive. That keeps it the first target, as now, and means it is never handled twice, even if its stored spelling differs in case.

If WR8_System is not loaded, OpenSubKey returns null and the list is just ControlSet001. The commands then run and fail as they do today: the parts are joined with &, so a missing key does not stop the chain, and the routine does not gain a new exception in that case. The key is opened read-only, which is enough to list names. The owner and permission changes stay with SetACL.

An open registry handle is the one real risk of reading the hive from inside the program. A hive cannot be unloaded while a key in it is open, and the program probably unloads it after the removals are done. So the method holds the key in a using block and returns plain strings; the handle is closed before the first of these commands starts. The list is also taken once and shared by the three loops, so all of them work on the same sets.

I keep the present order of passes: services, then event log, then Control, each going through all the sets before the next begins. Start and WaitForExit both sit inside the loops, so there is still only one command at a time and Close still follows the last wait. Each extra set costs three more runs, which is modest next to the rest. After a removal on such an image, folder_Removed ends on the last set's Control path and not on ControlSet001. The other removals assign folder_Removed into their own command strings, so they probably set it first. A few comments need to change too, above all the one that says other sets are untouched and the one that counts three fixed-key deletions.

A check should load a scratch hive as WR8_System with ControlSet001, ControlSet002 and Select, each set holding a WlanSvc service key, an event log entry and a WlanSvc key somewhere below Control. Afterwards all six should be gone, a neighbouring key such as WlanSvcX below Control should remain because the search uses /E, Select should be intact, and unloading the hive should succeed. A second hive with only ControlSet001 should come out just as it does now. Other service removals probably have the same limit, but that has to be checked separately and stays out of this change.

@@ -5,7 +5,8 @@
  * the group with SID S-1-5-32-544 (the built-in Administrators) their owner, grants that group
  * full control, and then deletes them. The passes run in this order: component-store folders,
  * manifests and SideBySide keys first, then named files in several system folders, then fixed
- * service keys and a final sweep of the Control key. The fields component_Removed and
+ * service keys and a final sweep of the Control key. The passes over the loaded system hive are
+ * repeated for each numbered control set found in it. The fields component_Removed and
  * folder_Removed carry each pass's search name and location into its argument string, together
  * with WR8_MountFolder and WR8_Architecture.
  */
@@ -179,36 +180,63 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
             
-            // Only ControlSet001 in the loaded system hive is changed; other control sets in that
-            // hive are not touched.
-            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Services\WlanSvc";
-            Remove_Process.StartInfo.Arguments = @"/C APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            // Every numbered control set in the loaded system hive is cleaned. The list is taken
+            // once, so the three passes below all work on the same sets.
+            System.Collections.Generic.List<string> control_Sets = WLANAutoConfig_ControlSets();
+            foreach (string control_Set in control_Sets) {
+                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\" + control_Set + @"\Services\WlanSvc";
+                Remove_Process.StartInfo.Arguments = @"/C APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+            }
             
             // This removes the service's event log source entry under the System log, again as one
-            // fixed key tree.
-            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Services\EventLog\System\WlanSvc";
-            Remove_Process.StartInfo.Arguments = @"/C APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            // fixed key tree in each control set.
+            foreach (string control_Set in control_Sets) {
+                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\" + control_Set + @"\Services\EventLog\System\WlanSvc";
+                Remove_Process.StartInfo.Arguments = @"/C APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+            }
 
             //Remove Registry Information (WlanSvc)
             component_Removed = @"WlanSvc";
             // The sweep looks for keys named WlanSvc at any depth below Control, which the fixed
             // paths above do not cover.
-            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Control";
-            // Unlike the earlier wildcard searches, /E makes the /K name search exact, so only
-            // keys named WlanSvc are deleted and a key such as WlanSvcX is kept.
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F """ + component_Removed + @""" /E') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-            Remove_Process.Start();
-            // This waits for the Control sweep. The three fixed-key deletions started just
-            // before were each awaited already.
-            Remove_Process.WaitForExit();
+            foreach (string control_Set in control_Sets) {
+                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\" + control_Set + @"\Control";
+                // Unlike the earlier wildcard searches, /E makes the /K name search exact, so only
+                // keys named WlanSvc are deleted and a key such as WlanSvcX is kept.
+                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F """ + component_Removed + @""" /E') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                Remove_Process.Start();
+                // This waits for the sweep of one control set before the next one starts. The
+                // fixed-key deletions before it were each awaited already.
+                Remove_Process.WaitForExit();
+            }
             // Close releases the resources held for the last process. It comes only after the
             // final wait, so no running command is cut off, and the fields keep the values of the
             // last pass.
             Remove_Process.Close();
         }
+
+        //Lists the numbered control sets of the loaded system hive, ControlSet001 first
+        private System.Collections.Generic.List<string> WLANAutoConfig_ControlSets() {
+            System.Collections.Generic.List<string> control_Sets = new System.Collections.Generic.List<string>();
+            // ControlSet001 is listed without a lookup; if it is absent, its commands just fail.
+            control_Sets.Add("ControlSet001");
+            // The key is closed before the list is returned, because an open handle would keep
+            // the hive from being unloaded later.
+            using (Microsoft.Win32.RegistryKey system_Hive = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("WR8_System")) {
+                if (system_Hive != null) {
+                    foreach (string key_Name in system_Hive.GetSubKeyNames()) {
+                        if (System.Text.RegularExpressions.Regex.IsMatch(key_Name, "^ControlSet[0-9]{3}$", System.Text.RegularExpressions.RegexOptions.IgnoreCase)
+                            && !key_Name.Equals("ControlSet001", System.StringComparison.OrdinalIgnoreCase)) {
+                            control_Sets.Add(key_Name);
+                        }
+                    }
+                }
+            }
+            return control_Sets;
+        }
     }
 }
